The pre-battle companion panel shows at most three battle skill lines. When a companion's effects produce more than that, the extra ones are silently dropped, so the player goes into battle without knowing about them.

All of the skills should be seen. When they don't fit, the panel should move through them three at a time every few seconds and start over after the last. Each scene should be able to tune the timing or turn it off, and optionally show a position such as 1/2. Existing layouts must work untouched, and companions with three skills or fewer should look as they do now.

The panel has three skill slots, and the drawing loop in UpdateSupporter stops filling them once n passes 3. Its own comment spells out the consequence: if effect 4 yields two views and effect 5 yields two, the last view is dropped. Nothing tells the player this happened. The panel looks complete, and a skill the companion really has is missing from it.

The cause is that the loop does two jobs at once. It walks the effect views and decides where each one goes on screen, so a view that finds no slot has nowhere to wait. Once the loop ends, the views remain only grouped by effect in listEffectViewBattle, and the one count kept is n, which never goes above 4. Showing the rest later requires the full ordered list of views to outlive the draw.

So I split those jobs. UpdateSupporter gathers every view into skillViewList, in the same order the dictionary is walked today, and then asks DrawSkillPage to fill the slots from one page of that list. The page is an index, skillPage, and the first view on it is skillPage times SKILL_SLOT_COUNT. The existing code that deals with unused slots moves into DrawSkillPage along with the filling, because each page needs both steps.

There are other ways to go. A fourth slot only moves the limit, because an effect expands into a list of views and nothing here caps the length of that list. Joining several comment2 texts into one label would cram the line and leave a single category icon standing for several skills. Turning pages reuses the slots and the icon handling exactly as they are, and it works for any number of views.

I also consider making the player tap to see the next page. That needs a button and its wiring in every scene that uses the panel, and an unwired scene would go on hiding skills. A timed turn works from the component alone. Update already runs every frame and returns early when the equipped id has not changed, so that branch is the natural place to let time pass.

In that branch, AdvanceSkillPage receives Time.deltaTime and adds it to skillPageTimer. It returns at once when there is only one page, so the ordinary companion costs a count and a comparison per frame and nothing is redrawn. When the timer reaches skillPageInterval, it goes back to zero, the page moves on with a modulo so the last page leads to the first, and the slots are redrawn. A long hitch therefore turns one page, not several, which is what a reader of the panel would want.

Take the case from the comment, two views from effect 4 and two from effect 5. Under the present lines n goes from 1 to 4, three views land in slots 1 to 3, and the fourth meets the break. Under the new lines skillViewList holds four views and SkillPageCount gives (4 + 2) / 3, which is 2 in integer division. Page 0 covers indexes 0 to 2 and shows the same three lines as now. After three seconds page 1 covers index 3 only, puts it in slot 1 and leaves n at 2, so slots 2 and 3 are hidden.

Turning back to page 0 has to undo that hiding. The unused-slot loop switches off the SkillCategory object of each slot, and the filling loop calls BattleEffectViewSetting, which writes the label and activates the icon, before it activates the slot itself. Every filled slot goes through both steps on every page, so a slot hidden on a short page comes back whole on a full one.

For a companion with two views the result matches the present one. SkillPageCount gives (2 + 2) / 3, which is 1, the loop fills slots 1 and 2, n ends at 3, and slot 3 is hidden. AdvanceSkillPage sees one page and returns, so the timer never even starts. Exactly three views give (3 + 2) / 3, again 1, so a full panel does not blink or turn onto an empty page.

The empty case deserves care because count3 equal to 1 is read as no view having been drawn, and that puts a message in slot 1. With pages, that reading stays correct only if no page can be empty while views exist. Rounding the page count up guarantees it: every page below the count holds at least one view. With no views at all the division gives 0, Mathf.Max raises it to 1, page 0 covers nothing, n stays at 1, and the message appears as before.

A change of companion must not inherit the old position. If the previous one was on page 1 and the next has two views, starting from page 1 would find nothing to draw and wrongly show the message. So the reset of skillViewList, skillPage and skillPageTimer sits with the fresh effect maps near the top of UpdateSupporter, under the comment that already speaks of skills carrying over. Any direct call to UpdateSupporter, which is public, also returns to the first page, and that seems right for a full redraw.

Two settings become available on the component. skillPageInterval defaults to three seconds, which I judge enough to read three short lines, and a scene can choose another value. Zero or below holds the first page, which is the present picture and also avoids turning a page on every frame. skillPageLabel is optional and shows a position such as 1/2. It is hidden when there is a single page, and it is skipped when unassigned, since existing scenes have no such label. If paging is held, the label still reads 1/2, which at least says that more skills exist.

The slot count is now used in several calculations, so it gets a name, and the unused-slot loop takes its bound from it. a <= SKILL_SLOT_COUNT covers the same values as a < 4. I keep it a constant and do not read the length of skillObject, because that array is filled in the scene and a longer one would silently change how many lines appear. The comment at the top of the class also has to change, since it promises up to three skill lines and describes the filling as part of UpdateSupporter.

A test should pin down the page arithmetic for zero, three, four and seven views, giving one, one, two and three pages. It should then step the four-view case past the interval twice and check that the slots show the last view alone, then the first three again with their icons active. Switching companion while on the second page should land on the first page of the new one, and an interval of zero should never leave page 0. What remains to be checked in a real scene is whether three seconds feels right next to the longest skill text.

@@ -1,10 +1,11 @@
 /*
- * Shows the equipped companion's picture, icon, names, rarity and up to three battle skill lines.
+ * Shows the equipped companion's picture, icon, names, rarity and battle skills, three per page.
  * Start hides the companion button when the user owns none, resets an equipped id missing from
  * supporter_base to 0, and draws. Update redraws whenever the equipped id in userData differs from
- * the last drawn one. UpdateSupporter looks up effects 4 to 6 in supporter_effect, expands each
- * into EffectView rows and fills the skill slots in order, either hiding the unused ones or
- * putting a message in the first when none is filled.
+ * the last drawn one, and otherwise turns the skill page on a timer. UpdateSupporter looks up
+ * effects 4 to 6 in supporter_effect and collects their EffectView rows. DrawSkillPage fills the
+ * skill slots with the current page, either hiding the unused ones or putting a message in the
+ * first when there is no row at all.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,18 @@
 
 	private Dictionary<int,EffectBase>listEffectBaseBattle = new Dictionary<int, EffectBase>();
 	private Dictionary<int,List<EffectView>>listEffectViewBattle = new Dictionary<int,List<EffectView>>();
+
+	private const int SKILL_SLOT_COUNT = 3;
+
+	// Seconds each skill page stays up. At 0 or below the first page is held.
+	public float skillPageInterval = 3.0f;
+	// Optional page position such as "1/2". Layouts may leave it unassigned.
+	public UILabel skillPageLabel;
+
+	// Every view of the equipped companion in display order, cut into pages of SKILL_SLOT_COUNT.
+	private List<EffectView> skillViewList = new List<EffectView>();
+	private int skillPage;
+	private float skillPageTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -56,8 +69,12 @@
 	void Update()
 	{
 		int newId = GameData.userData.GetInt(Api.Key.EquipCharacterID);
-		// beforSupporterID holds the last drawn id, so redraws happen only on change.
-		if (newId == beforSupporterID) { return; }
+		// beforSupporterID holds the last drawn id, so full redraws happen only on change.
+		// While the id stays the same, only the skill page moves on.
+		if (newId == beforSupporterID) {
+			AdvanceSkillPage(Time.deltaTime);
+			return;
+		}
 		UpdateSupporter();
 		beforSupporterID = newId;
 	}
@@ -70,7 +87,11 @@
 		UILabel spValue0Label = supporterName[0].GetComponent<UILabel>();
 		UILabel spValue1Label = supporterName[1].GetComponent<UILabel>();
 
-		// Fresh maps keep the previous companion's skills from carrying over.
+		// Fresh maps and an empty view list keep the previous companion's skills from carrying
+		// over, and drawing starts again from the first page.
+		skillViewList.Clear();
+		skillPage = 0;
+		skillPageTimer = 0f;
 		listEffectBaseBattle = new Dictionary<int, EffectBase>();
 		listEffectViewBattle = new Dictionary<int,List<EffectView>>();
 
@@ -136,25 +157,38 @@
 			listEffectViewBattle[3] = listEffectBaseBattle[3].GetListEffectView();
 		}
 
-		// n is the next 1-based skill slot, and at most three views are shown across all effects.
-		// If effect 4 yields two views and effect 5 yields two, slots 1 and 2 take the first pair,
-		// slot 3 takes the next view and the last one is dropped.
+		// If effect 4 yields two views and effect 5 yields two, the first page shows the first
+		// pair and the next view, and the second page shows the last one.
+		foreach(KeyValuePair<int, List<EffectView>> pair in listEffectViewBattle) {
+			skillViewList.AddRange(pair.Value);
+		}
+
+		DrawSkillPage();
+	}
+
+	/// <summary>
+	/// Fills the skill slots with the views of the current page and clears the slots left over.
+	/// </summary>
+	private void DrawSkillPage() {
+
+		DrawSkillPageLabel();
+
+		// n is the next 1-based skill slot on this page.
 		int n = 1;
-		foreach(KeyValuePair<int, List<EffectView>> pair in listEffectViewBattle) {
-			foreach(EffectView f in pair.Value) {
-				if( n > 3 ) break;
-				var skillObj = skillObject[n-1];
-				BattleEffectViewSetting( skillObj, f);
-				skillObj.SetActive(true);
-				n++;
-			}
+		int first = skillPage * SKILL_SLOT_COUNT;
+		int last = Mathf.Min(first + SKILL_SLOT_COUNT, skillViewList.Count);
+		for( int i = first; i < last; ++i ) {
+			var skillObj = skillObject[n-1];
+			BattleEffectViewSetting( skillObj, skillViewList[i]);
+			skillObj.SetActive(true);
+			n++;
 		}
 
 		// When count3 is 1, no view was drawn: slot 1 stays visible with a message, and slots 2
 		// and 3 are hidden. The message says the companion has no run skill when an effect row
 		// exists, and that no companion is equipped otherwise.
 		var count3 = n;
-		for( int a = n; a < 4; ++a ) {
+		for( int a = n; a <= SKILL_SLOT_COUNT; ++a ) {
 			var skillObj = skillObject[a-1];
 			var skillCategory = skillObj.transform.FindChild("SkillCategory").gameObject;
 			skillCategory.SetActive(false);
@@ -174,6 +208,38 @@
 	}
 
 	/// <summary>
+	/// Pages needed for all collected views, rounded up. It is 1 when there is no view.
+	/// </summary>
+	private int SkillPageCount() {
+		return Mathf.Max(1, (skillViewList.Count + SKILL_SLOT_COUNT - 1) / SKILL_SLOT_COUNT);
+	}
+
+	/// <summary>
+	/// Turns to the next page once the interval has passed, going back to the first after the last.
+	/// </summary>
+	private void AdvanceSkillPage(float deltaTime) {
+		int pageCount = SkillPageCount();
+		if (pageCount <= 1 || skillPageInterval <= 0f) { return; }
+
+		skillPageTimer += deltaTime;
+		if (skillPageTimer < skillPageInterval) { return; }
+
+		skillPageTimer = 0f;
+		skillPage = (skillPage + 1) % pageCount;
+		DrawSkillPage();
+	}
+
+	/// <summary>
+	/// Shows the page position when the layout has a label for it and there is more than one page.
+	/// </summary>
+	private void DrawSkillPageLabel() {
+		if (skillPageLabel == null) { return; }
+		int pageCount = SkillPageCount();
+		skillPageLabel.gameObject.SetActive(pageCount > 1);
+		skillPageLabel.text = (skillPage + 1) + "/" + pageCount;
+	}
+
+	/// <summary>
 	/// Puts the view's comment2 text in the slot label and shows its battle category icon.
 	/// </summary>
 	void BattleEffectViewSetting(GameObject parentEffect, EffectView effectView) {
